Rebuilding the platform list does more work than it needs to. For every platform that has a subdirectory with files, that subdirectory is listed twice, once to see whether it holds anything and again to read the names. Each name in it is also copied to upper case just to be recognised. This adds up with many platforms or a slow drive. Each rebuild should list a subdirectory only once and recognise names without a throwaway copy. The resulting platforms, connection types, order and Usb default must stay the same, except that recognising names no longer depends on the machine's regional settings.

The work sits in the loop body that turns one platform file into one PlatformInformation. For a file X.xml it looks for a subdirectory X beside it and derives the connection types from the file names inside. The handlers replace the shared list with a copy, so the loop probably runs on every relevant directory event as well as on direct calls. Whatever it wastes per platform is then paid again each time.

The largest waste is on disk. Once Directory.Exists succeeds, the code asks Directory.EnumerateFiles(directoryName).Any(), which opens a listing, reads up to the first file and throws the listing away. If there was a file, the foreach opens a second listing of the same folder and starts from the beginning. A populated subdirectory therefore costs an existence check and two listings, although the second listing alone already answers the question the first one asks. On a local disk with a handful of platforms this is small, but on a network share each extra listing is likely to be a round trip.

The smaller waste is in memory. Every file name in the subdirectory goes through ToUpper only so that the switch can compare it with eight upper-case labels, and the result is dropped straight afterwards. The platform file's own name is also extracted twice, once to build directoryName and once more when the PlatformIdentifier is created. Neither matters as much as the disk access, but both sit in the same loop and go away with the same restructuring.

I want a single foreach over the subdirectory that also remembers whether it saw anything. A local boolean, hasFiles, starts as false and becomes true on the first file. After the listing, the Usb default applies when it is still false. That one test covers both the missing folder and the empty folder, which today have separate else branches that each add ConnectionType.Usb, so the default ends up written in one place.

It is tempting to skip the flag and test ctypes.Count == 0 instead, but that would be wrong. A folder holding only unrecognised files currently gives an empty type list, and the existing comment says so explicitly. With a count test such a platform would suddenly gain Usb. The flag records that a file was present, not that a file was understood, which is exactly the distinction Any() makes today.

For the names I replace the switch with a static dictionary built once with StringComparer.OrdinalIgnoreCase. It carries the same eight names and the same eight ConnectionType values, and TryGetValue compares without building an upper-case string. A name that is not in the table adds nothing, as the default branch does now. The null test on connectionName stays, folded into the same condition, because a null key would make the lookup throw where the present code simply moves on.

The comparer does bring one visible difference. ToUpper without an argument follows the current culture, and under Turkish rules the lower-case i becomes a dotted capital, so serial.txt does not reach the "SERIAL" label there and is ignored. With the ordinal comparer it is recognised everywhere. Where the culture maps i to a plain I, ordinary spellings of these names give the same result as before. I could feed ToUpper output into the dictionary to keep the culture dependence, but that would keep the very copy I want to remove, and the dependence looks accidental. The comment that speaks of ToUpper has to change along with it.

Take 2101A.xml with a subdirectory 2101A that contains usb.txt and serial.cfg, listed in that order on a machine with English settings. Today the folder is checked, opened once so that Any() can see usb.txt, then opened again; the names become "USB" and "SERIAL", and the types are Usb and Serial. Under the new code the folder is checked and listed once, usb and serial are found in the table directly, and the types are again Usb and Serial in listing order. The identifier is TrexA in both cases, because Replace still turns 2101 into Trex on the same extracted name.

Now suppose the folder contains only notes.txt. Today Any() is true, the name falls through to default, and the platform gets an empty list. In the new loop hasFiles becomes true, the lookup fails, and the list stays empty with no default added. If the folder is empty or absent, hasFiles remains false and the platform gets the single Usb entry, as it does now.

Reading once also closes a small window. Between the two listings another process can empty the folder, and the present code then yields no types at all, although an empty folder is meant to default to Usb. With one listing, the decision about the default and the names themselves come from the same pass, so they cannot disagree in that way.

I considered going further and fetching all subdirectory names up front, which would also save the Directory.Exists call for each platform. I leave that out. It would move the matching of folder names from the file system into this class, with its own rules for case and for names ending in dots or spaces, and getting those slightly wrong would change results. Remembering types between rebuilds is also out, since a file added to a subdirectory has to show up on the next rebuild. The existence check therefore stays, and only the duplicate listing goes.

Nothing changes in the public surface: the bootstrapper that registers a new MockConnectionService as IConnectionService needs no adjustment, and the method still returns _platformList. A test should run against a temporary directory and pin down four folder states: missing, empty, only unknown files, and several known names in mixed case. The unknown-only case matters most, because it is the one a careless simplification would break. A further check with the thread culture set to Turkish and a file called serial.txt should expect Serial, so that the one intended difference is written down as well.

@@ -24,6 +24,22 @@
         /// it, and the handlers replace it with a copy.
         /// </summary>
         private static List<PlatformInformation> _platformList = new List<PlatformInformation>();
+        /// <summary>
+        /// Connection types by the file name that selects them. The comparer ignores case without
+        /// making an upper-case copy of each name, and does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectionType> _connectionTypesByName =
+            new Dictionary<string, ConnectionType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "USB", ConnectionType.Usb },
+                { "SERIAL", ConnectionType.Serial },
+                { "TCPETHERNET", ConnectionType.TcpEthernet },
+                { "TCPWIFI", ConnectionType.TcpWiFi },
+                { "TCPCELLULAR", ConnectionType.TcpCellular },
+                { "TCPBLUETOOTH", ConnectionType.TcpBluetooth },
+                { "ANY", ConnectionType.Any },
+                { "NONE", ConnectionType.None }
+            };
         private readonly ISettings _settings = new AppConfigSettings(Configuration.User);
         private readonly string _platformDirectoryName;
 
@@ -76,67 +92,35 @@
             {
                 // For a file X.xml, the connection types are looked up in the subdirectory X
                 // beside it.
-                var directoryName = Path.Combine(_platformDirectoryName, Path.GetFileNameWithoutExtension(filePath));
+                var platformName = Path.GetFileNameWithoutExtension(filePath);
+                var directoryName = Path.Combine(_platformDirectoryName, platformName);
                 var ctypes = new List<ConnectionType>();
+                var hasFiles = false;
                 if (Directory.Exists(directoryName))
                 {
-                    if (Directory.EnumerateFiles(directoryName).Any())
+                    foreach (var file in Directory.EnumerateFiles(directoryName))
                     {
-                        foreach (var file in Directory.EnumerateFiles(directoryName))
+                        hasFiles = true;
+                        // Only the file name without its extension counts, and its case is
+                        // ignored, so usb.txt and USB.cfg both add Usb. Unknown names add
+                        // nothing, so a folder holding only unknown files yields an empty
+                        // type list.
+                        var connectionName = Path.GetFileNameWithoutExtension(file);
+                        ConnectionType connectionType;
+                        if (connectionName != null && _connectionTypesByName.TryGetValue(connectionName, out connectionType))
                         {
-                            // Only the file name without its extension counts, and it is compared
-                            // through ToUpper, so usb.txt and USB.cfg both add Usb. Unknown names
-                            // add nothing, so a folder holding only unknown files yields an empty
-                            // type list.
-                            var connectionName = Path.GetFileNameWithoutExtension(file);
-                            if (connectionName == null)
-                            {
-                                continue;
-                            }
-                            switch (connectionName.ToUpper())
-                            {
-                                case "USB":
-                                    ctypes.Add(ConnectionType.Usb);
-                                    break;
-                                case "SERIAL":
-                                    ctypes.Add(ConnectionType.Serial);
-                                    break;
-                                case "TCPETHERNET":
-                                    ctypes.Add(ConnectionType.TcpEthernet);
-                                    break;
-                                case "TCPWIFI":
-                                    ctypes.Add(ConnectionType.TcpWiFi);
-                                    break;
-                                case "TCPCELLULAR":
-                                    ctypes.Add(ConnectionType.TcpCellular);
-                                    break;
-                                case "TCPBLUETOOTH":
-                                    ctypes.Add(ConnectionType.TcpBluetooth);
-                                    break;
-                                case "ANY":
-                                    ctypes.Add(ConnectionType.Any);
-                                    break;
-                                case "NONE":
-                                    ctypes.Add(ConnectionType.None);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            ctypes.Add(connectionType);
                         }
                     }
-                    else
-                    {
-                        // A missing or empty subdirectory defaults to a single Usb connection.
-                        ctypes.Add(ConnectionType.Usb);
-                    }
                 }
-                else
+                // A missing or empty subdirectory defaults to a single Usb connection.
+                if (!hasFiles)
                 {
                     ctypes.Add(ConnectionType.Usb);
                 }
                 // The identifier is the file name without its extension, with every 2101 replaced
                 // by Trex; for example, 2101A.xml becomes TrexA.
-                _platformList.Add(new PlatformInformation(new PlatformIdentifier(Path.GetFileNameWithoutExtension(filePath).Replace("2101", "Trex")), ctypes));
+                _platformList.Add(new PlatformInformation(new PlatformIdentifier(platformName.Replace("2101", "Trex")), ctypes));
             }
 
             return _platformList;
